Confirming the server dialog with the connection string that is already saved still rewrites the application's configuration file and announces the same connection status again. Re-confirming an unchanged server should cost neither, since both happen while the user waits. A changed server must still be saved.

When the dialog is accepted, EditServer opens the exe configuration, removes serverConnection, adds it back with the text from the box and calls Save, whatever the file held before. Removing and re-adding the key marks the section as modified even when the text is identical, so ConfigurationSaveMode.Modified does not help and the whole file is written again. The ConnectionStatus setter has the same habit on a smaller scale: it raises OnPropertyChanged on every assignment, so any binding reads the value again for nothing. A successful connection test probably assigns the same text each time, which makes this the usual case on a second confirmation.

I compare before doing the work in both places. For the setting, I compare against the configuration object that has just been opened, not against ConfigurationManager.AppSettings. That one is held in memory and can lag behind the file, so a match there would not prove that the file is right. For the same reason I keep RefreshSection outside the condition: if someone changes the file by hand to the very text now being confirmed, nothing needs writing, but the running program must still pick the value up. In the setter I use a plain equality check and leave the existing notification as it is. SetProperty would also raise PropertyChanging, which this property does not do today.

Take a saved value of "Port=5555". Confirming "Port=5555" today removes, adds and saves; with the comparison it only refreshes the section and returns true. Confirming "Port=5556" saves as before. If the key is missing, the lookup gives null, which differs from any text in the box, so the first server is still written. For the status, going from null to "Connected" notifies once, and a second "Connected" no longer does.

The caller-visible difference is that a listener hears nothing when the same status is assigned again. Nothing should depend on that repeat, but handlers of PropertyChanged still have to be checked for it. The summary of EditServer needs to say that an already stored string is not saved again. Tests should pin one notification for two equal assignments and a second one for a different text. They should also check that the configuration file's write time stays put on an unchanged confirmation and that a different or missing value is stored.

@@ -32,6 +32,11 @@
             get => _connectionStatus;
             set
             {
+                if (_connectionStatus == value)
+                {
+                    return;
+                }
+
                 _connectionStatus = value;
                 OnPropertyChanged(nameof(ConnectionStatus));
             }
@@ -71,7 +76,7 @@
 
         /// <summary>
         /// Asks for the server's connection string in a modal dialog, tests it and saves it as the
-        /// serverConnection setting. Returns true once a working server is saved.
+        /// serverConnection setting, unless it is already stored there. Returns true once a working server is saved.
         /// </summary>
         public bool? EditServer(bool edit)
         {
@@ -95,9 +100,14 @@
             }
 
             System.Configuration.Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            configuration.AppSettings.Settings.Remove("serverConnection");
-            configuration.AppSettings.Settings.Add("serverConnection", connectionString.Text);
-            configuration.Save(ConfigurationSaveMode.Modified);
+            // Remove and Add mark the section as modified even for an equal value, which rewrites the file.
+            if (configuration.AppSettings.Settings["serverConnection"]?.Value != connectionString.Text)
+            {
+                configuration.AppSettings.Settings.Remove("serverConnection");
+                configuration.AppSettings.Settings.Add("serverConnection", connectionString.Text);
+                configuration.Save(ConfigurationSaveMode.Modified);
+            }
+
             ConfigurationManager.RefreshSection("appSettings");
             return true;
         }
